When the coach shop grid fills a tile, the Hot and New badges and the item count label are each handled by paired branches that differ in a single value. Remove that repetition so each rule is stated once, with every tile looking exactly as it does today.

Each badge is switched by an if/else whose two arms make the same SetActive call on the same sprite, once with false and once with true. The count label has the same shape: both arms activate m_lblItemCount and build the same localized prefix from $KeyString:UI_Shop_menu_2, and only the number at the end differs. Anyone changing the prefix or the separator has to do it twice, and a change to only one arm would show only for goods with a zero m_nParam2, or only for the rest.

For the badges, the condition already is the value being passed, so I hand the comparison with zero straight to SetActive. For the label, the only real decision is which number to print, so I activate it once, build the text once and choose between 1 and m_nParam2 inside the expression. I considered a small helper method, but each badge becomes one short statement and the label text is built in only one place, so a helper would add a name without removing anything more. I keep the choice inline rather than in a typed local, which also avoids restating the field's type; m_nParam2 is probably a plain int.

The results match. With m_byIsHot at 0, the present code passes false and the new comparison gives false; with 1, or any other nonzero value such as 2, both give true. The same holds for m_byIsNewArrived. With m_nParam2 at 0 the label ends in " x 1" both ways, and with 5 it ends in " x 5". A negative value, if the data ever held one, is still printed as it stands, because only zero is replaced.

The conditional needs its own parentheses, since string concatenation binds tighter than the comparison and the question mark. The comments above both places describe the rules rather than the branches, so they remain true. A test should pin down a zero and a nonzero flag for each badge independently, and the label text for quantities 0, 1 and 5, with the label active in each case.

@@ -156,15 +156,8 @@
 
 				// The Hot and New badges follow their byte flags: zero hides a badge and any other
 				// value shows it.
-				if (ltDataReal[i].m_byIsHot == 0)
-					m_pScrollItem[i].m_sprHot.gameObject.SetActive(false);
-				else
-					m_pScrollItem[i].m_sprHot.gameObject.SetActive(true);
-
-				if (ltDataReal[i].m_byIsNewArrived == 0)
-					m_pScrollItem[i].m_sprNew.gameObject.SetActive(false);
-				else
-					m_pScrollItem[i].m_sprNew.gameObject.SetActive(true);
+				m_pScrollItem[i].m_sprHot.gameObject.SetActive(ltDataReal[i].m_byIsHot != 0);
+				m_pScrollItem[i].m_sprNew.gameObject.SetActive(ltDataReal[i].m_byIsNewArrived != 0);
 
 				bool bCheck = false;
 
@@ -232,16 +225,8 @@
 							
 							// A zero m_nParam2 is shown as quantity 1; otherwise the value is
 							// shown, e.g. 5 gives x 5 after the localized prefix.
-							if (hdElement.m_nParam2 == 0)
-							{
-								m_pScrollItem[i].m_lblItemCount.gameObject.SetActive(true);
-								m_pScrollItem[i].m_lblItemCount.text = UIDefineInfo.GetStringLocalizing("$KeyString:UI_Shop_menu_2")+" x 1";	
-							}
-							else
-							{
-								m_pScrollItem[i].m_lblItemCount.gameObject.SetActive(true);
-								m_pScrollItem[i].m_lblItemCount.text = UIDefineInfo.GetStringLocalizing("$KeyString:UI_Shop_menu_2")+" x "+ hdElement.m_nParam2;	
-							}
+							m_pScrollItem[i].m_lblItemCount.gameObject.SetActive(true);
+							m_pScrollItem[i].m_lblItemCount.text = UIDefineInfo.GetStringLocalizing("$KeyString:UI_Shop_menu_2")+" x "+ (hdElement.m_nParam2 == 0 ? 1 : hdElement.m_nParam2);
 							
 							if (hdElement.m_eShopGoodsType == eShopGoodsType.eShopGoodsType_Item)
 							{
